A recipe whose ProducedCount is larger than the produced item's maximum stack size never delivers the full amount. Only one object is spawned. When the count exceeds that object's limit, a warning is logged and the surplus is probably lost. When the item cannot stack at all, the extra units are dropped without any warning.

Content authors need an optional per-interaction setting. With it on, the rest of the produced count is spawned as additional objects near the actor, so one craft always delivers everything the recipe promises. Recipes that leave the setting off must behave exactly as they do today.

When a craft succeeds, the loop in Run spawns one object with LootComponent.SpawnSingleLoot at the actor's position within CraftSpawnRadius. If mCraftAbility.ProducedCount is above 1 and the object has a StackedGatherableComponent, it calls ChangeStacks with the delta ProducedCount minus CurrentStacks. Before that, if MaxStacks is below ProducedCount, it logs "Unable to produce ... at once because the max stacks is ...". The comment there admits that the same change is still requested anyway. So a recipe that produces more than one stack's worth gives a warning and one capped pile. If the spawned object has no StackedGatherableComponent, the branch does nothing, and a count of 3 still gives a single object.

The cause is that the whole produced count is assumed to fit into the first object. The warning shows this was known, but authors have no way to ask for the rest to appear. I want an optional flag on the definition, SpawnOverflowStacks. I'll declare it next to CraftSpawnRadius with a DataScriber attribute, Optional = true, and a tooltip, matching GatherCraftedItems. It is a plain bool defaulting to false, so every existing definition keeps today's behaviour. The BakeBerryPie setup only assigns CraftAbility, RoutingSlots, GatherCraftedItems, CraftingAnim and CraftSpawnRadius, so it keeps compiling and behaving as before.

The spawning logic is already a dense block nested four levels deep inside the do loop, and the new path adds branching and a loop of its own. I'll move it into a method on the nested interaction class, SpawnCraftedItems(def). It returns the first spawned object, or null when nothing spawned. The call site becomes a single assignment to craftedObject. Everything after it is unchanged: the experience grant, OnCraftingDone, releasing the working count, ClearExitReasons, and the GatherCraftedItems check on craftedObject.

With the flag off, SpawnCraftedItems must do exactly what the old block did. It spawns one object. It returns early when ProducedCount is 1 or less or the object is null. It does nothing more for a non-stackable object. For a stackable one, it logs the same warning text under the same condition and calls ChangeStacks with the same delta. I'll keep the existing explanatory comment about the delta next to that call, since it is still true there. Leaving the warning and the uncapped delta alone matters, because whatever ChangeStacks does with an over-limit request is behaviour that content may already rely on.

With the flag on and a stackable object, the first object is filled to at most its maximum. The remainder then goes to further objects, each filled the same way, until the count is used up. A small static helper, FillStacks(stacks, wanted), works out a target of Mathf.Min(wanted, MaxStacks). It applies ChangeStacks(target minus CurrentStacks), since ChangeStacks takes a delta, and returns how many units the object now accounts for. Take ProducedCount 10, MaxStacks 4, and a fresh object starting at one stack. Today: one warning, ChangeStacks(9), and a single pile that probably ends at 4, so six units vanish. With the flag: the first object gets ChangeStacks(3) and holds 4. The overflow of 6 spawns a second object filled to 4 and a third filled to 2. That gives three piles totalling 10, and no warning, because nothing was lost.

With the flag on and a non-stackable object, each unit needs its own object. The first object covers one unit, and the remaining ProducedCount minus 1 are spawned as separate objects. A count of 3 gives three objects instead of one. This case shares the overflow routine, SpawnOverflow(def, remaining). In that routine, an object without a StackedGatherableComponent counts as one unit and a stackable one counts whatever FillStacks returns.

SpawnOverflow loops while remaining is above zero, so every pass must make progress. Two things could stall it. First, SpawnSingleLoot might return null, which the old code already guarded against for the first object. In that case I'll log a warning naming the remaining count and the item, then stop rather than spin. Second, a MaxStacks of 0 or less would make Min(wanted, MaxStacks) nonpositive, so nothing would ever be subtracted. I'll clamp the target in FillStacks to at least 1. That way every spawned object accounts for at least one unit and the loop always ends. A negative delta is also possible: if a freshly spawned object starts with more stacks than the remainder, for example two stacks when one unit is left, FillStacks asks for -1. That is correct, since the object should hold exactly what is left.

Spawning reuses the exact call the old code made: the produced item, the actor's transform position, and def.CraftSpawnRadius. I'll wrap it in a tiny SpawnProducedItem(def) so the first object and the overflow objects are placed by identical rules. They should all land within the radius the author configured. With a radius of 1, as in the pie setup, several piles crowd together, but that is the author's choice and SpawnSingleLoot probably handles placement collisions already.

GatherCraftedItems needs a deliberate decision. The gather branch picks up craftedObject with CarryPosture.PickUpCarryTarget and pushes GatherItemInteraction2 on that one object. An actor can only carry one target, so I'll keep that: only the first object is carried and continued into gathering. The overflow piles stay on the ground like any other loot, presumably for ordinary gathering later. I'll say so in a comment beside "Pick it up once done crafting" and in a comment at the SpawnCraftedItems call site, so nobody assumes the continuation collects everything.

Experience and bookkeeping stay per craft, not per object. GrantActorExperience(1f) and OnCraftingDone(mCraftAbility, Actor, 1) are still called once per successful pass regardless of how many objects appear. That is right, because the craft count is about recipe completions, and overflow only changes how the output is packaged. The working-count release and the StartCrafting/ClearCrafting handling around the loop are untouched.

I considered two alternatives. One is to always spawn overflow and drop the flag. That would silently change every existing recipe whose count exceeds its stack limit, and possibly balance that was tuned around the cap, so the opt-in flag is safer. The other is to scale the stack limit, but MaxStacks belongs to the spawned item's component and is not this interaction's to change. A per-object loop respects the item's own limit.

The class summary at the top describes what the interaction does, so I'll add one sentence there about the optional overflow spawning. That keeps the definition's documentation in step with its fields. No other comment in the file becomes false. The comment at the call site changes from describing ChangeStacks to describing what the returned object is used for, and the ChangeStacks comment moves with the code it explains.

A test should cover both settings. With the flag off, ProducedCount 10 and MaxStacks 4 should give one object, one warning, and a single ChangeStacks call with delta 9, exactly as before. With the flag on, the same input should give three objects holding 4, 4 and 2. A non-stackable item with count 3 should give one object with the flag off and three with it on. A count of 1 should give exactly one object either way. With GatherCraftedItems on, the carried object should be the first one. A spawn that returns null mid-overflow should stop after one warning without looping.

@@ -14,6 +14,8 @@
     /// <summary>
     /// Defines an interaction that sends an actor to a target and crafts a requested recipe there.
     /// It can repeat the craft while it stays requested.
+    /// When a recipe produces more than one object of its item can hold, it can optionally spawn the
+    /// rest as additional objects so the full produced count is delivered.
     /// </summary>
     [Serializable]
     public class CraftRecipe : InteractionAssetDefinition
@@ -45,6 +47,12 @@
 
         [DataScriber(Optional = false)]
         public int CraftSpawnRadius = 4;
+
+        [DataScriber(Optional = true, Tooltip = "If TRUE, any part of the produced count that does not fit in the " +
+                                                "first crafted object is spawned as additional objects near the " +
+                                                "actor. If FALSE, only one object is spawned and a warning is " +
+                                                "logged when the count exceeds its max stacks.")]
+        public bool SpawnOverflowStacks;
 
         /// <summary>
         /// This is the fraction of crafting minutes removed per talent rank.
@@ -219,31 +227,9 @@
                     }
                     if (IsSuccess)
                     {
-                        craftedObject = LootComponent.SpawnSingleLoot(
-                            mCraftAbility.ProducedItem,
-                            Actor.transform.position,
-                            def.CraftSpawnRadius);
-
-                        if (mCraftAbility.ProducedCount > 1 && craftedObject != null)
-                        {
-                            StackedGatherableComponent stackedGatherableComponent =
-                                craftedObject.GetComponent<StackedGatherableComponent>();
-                            if (stackedGatherableComponent != null)
-                            {
-                                if (stackedGatherableComponent.MaxStacks < mCraftAbility.ProducedCount)
-                                {
-                                    Debug.LogWarning("Unable to produce " + mCraftAbility.ProducedCount + " of " +
-                                                     mCraftAbility.ProducedItem +
-                                                     " at once because the max stacks is " +
-                                                     stackedGatherableComponent.MaxStacks);
-                                }
-                                // ChangeStacks takes a delta. For example, with 1 current stack
-                                // and 5 produced, it adds 4. When the maximum is lower, only a
-                                // warning is logged and the same change is still requested.
-                                stackedGatherableComponent.ChangeStacks(
-                                    mCraftAbility.ProducedCount - stackedGatherableComponent.CurrentStacks);
-                            }
-                        }
+                        // The first spawned object is the one that may be gathered below; any
+                        // overflow objects are left where they landed.
+                        craftedObject = SpawnCraftedItems(def);
 
                         GrantActorExperience(1f);
                         Services.Crafting.OnCraftingDone(mCraftAbility, Actor, 1);
@@ -267,7 +253,8 @@
                     // If the crafting is complete we need to stop crafting more.
                     if (def.GatherCraftedItems && craftedObject != null)
                     {
-                        // Pick it up once done crafting.
+                        // Pick it up once done crafting. Only the first crafted object is carried;
+                        // overflow objects from SpawnOverflowStacks stay on the ground.
                         shouldKeepCrafting = false;
                         CarryPosture.PickUpCarryTarget(Actor, craftedObject);
 
@@ -293,6 +280,59 @@
                 while (shouldKeepCrafting && !HasAnyExitReason);
             }
 
+            /// <summary>
+            /// Spawns what one successful craft produces and returns the first spawned object, or
+            /// null if nothing could be spawned. Without SpawnOverflowStacks only that object is
+            /// spawned, and a produced count above its max stacks is only warned about. With it,
+            /// the rest of the produced count is spawned as further objects near the actor.
+            /// </summary>
+            private GameObject SpawnCraftedItems(CraftRecipe def)
+            {
+                GameObject craftedObject = SpawnProducedItem(def);
+                int producedCount = mCraftAbility.ProducedCount;
+                if (producedCount <= 1 || craftedObject == null)
+                {
+                    return craftedObject;
+                }
+
+                StackedGatherableComponent stackedGatherableComponent =
+                    craftedObject.GetComponent<StackedGatherableComponent>();
+                if (stackedGatherableComponent == null)
+                {
+                    // An item that cannot stack holds one unit per object, so the rest of the
+                    // count needs objects of its own. For example, a count of 3 spawns 2 more.
+                    if (def.SpawnOverflowStacks)
+                    {
+                        SpawnOverflow(def, producedCount - 1);
+                    }
+
+                    return craftedObject;
+                }
+
+                if (!def.SpawnOverflowStacks || stackedGatherableComponent.MaxStacks >= producedCount)
+                {
+                    if (stackedGatherableComponent.MaxStacks < producedCount)
+                    {
+                        Debug.LogWarning("Unable to produce " + producedCount + " of " +
+                                         mCraftAbility.ProducedItem +
+                                         " at once because the max stacks is " +
+                                         stackedGatherableComponent.MaxStacks);
+                    }
+                    // ChangeStacks takes a delta. For example, with 1 current stack
+                    // and 5 produced, it adds 4. When the maximum is lower, only a
+                    // warning is logged and the same change is still requested.
+                    stackedGatherableComponent.ChangeStacks(
+                        producedCount - stackedGatherableComponent.CurrentStacks);
+                    return craftedObject;
+                }
+
+                // The first object is filled to its maximum and the rest spills into new objects.
+                // For example, 10 produced with a maximum of 4 gives objects of 4, 4 and 2.
+                int placed = FillStacks(stackedGatherableComponent, producedCount);
+                SpawnOverflow(def, producedCount - placed);
+                return craftedObject;
+            }
+
             private float GetTalentCraftMinutesMultiplier()
             {
                 var def = (CraftRecipe)Definition;
@@ -392,6 +432,49 @@
 
                 return multiplier;
             }
+
+            private GameObject SpawnProducedItem(CraftRecipe def)
+            {
+                return LootComponent.SpawnSingleLoot(
+                    mCraftAbility.ProducedItem,
+                    Actor.transform.position,
+                    def.CraftSpawnRadius);
+            }
+
+            /// <summary>
+            /// Spawns further objects until the remaining units are placed. A stackable object takes
+            /// as many as it can hold; any other object counts as a single unit.
+            /// </summary>
+            private void SpawnOverflow(CraftRecipe def, int remaining)
+            {
+                while (remaining > 0)
+                {
+                    GameObject extraObject = SpawnProducedItem(def);
+                    if (extraObject == null)
+                    {
+                        Debug.LogWarning("Unable to spawn the remaining " + remaining + " of " +
+                                         mCraftAbility.ProducedItem);
+                        return;
+                    }
+
+                    StackedGatherableComponent extraStacks =
+                        extraObject.GetComponent<StackedGatherableComponent>();
+                    remaining -= extraStacks != null ? FillStacks(extraStacks, remaining) : 1;
+                }
+            }
+
+            /// <summary>
+            /// Sets the object to hold up to the wanted units, limited by its max stacks, and returns
+            /// how many units it now accounts for. Every object accounts for at least one unit, so
+            /// overflow spawning always comes to an end.
+            /// </summary>
+            private static int FillStacks(StackedGatherableComponent stacks, int wanted)
+            {
+                int target = Mathf.Max(1, Mathf.Min(wanted, stacks.MaxStacks));
+                // ChangeStacks takes a delta, which is negative if the object starts above target.
+                stacks.ChangeStacks(target - stacks.CurrentStacks);
+                return target;
+            }
         }
     }
 }
